Entering initials after a finished maze feels unfinished. While entry is open, the red initials text starts out empty, so the player gets no hint of where to type or how many characters fit. Every typed character is kept as it is. That includes lowercase letters, spaces and punctuation, and all of it ends up in the saved table. Characters typed in the same frame after Enter still change the shown initials after they are saved.

Entry should work like an arcade initials screen. It should show three slots with a blinking cursor on the next free slot. It should keep only letters and digits, stored in upper case. Input should stop at Enter. SaveInitials will then get upper-case initials, with "???" still used when nothing was typed.

Today Update returns at once unless isHighScore is set. It then walks every character in Input.inputString for the frame. A '\b' trims the last character of initials.text and plays the backspace sound. A '\n' turns the text white, substitutes "???" for an empty string, sends initials.text to MainController through SaveInitials, clears isHighScore and shows the continue button. Any other character is appended to initials.text while it is shorter than 3, with a keypress sound. The on-screen text is the only record of what has been typed.

Because nothing filters that last branch, whatever arrives in the input string becomes part of the player's initials. A lowercase "ab" is saved as "ab", a stray space is saved as a space, and punctuation such as "!" goes straight into the table. Control characters other than backspace and newline are also stored as if they were initials. A high score table is supposed to read uniformly, so this is the main gap.

The second gap is presentation. OnHereIsHighScorePos sets initials.text to "" and colours it red. Until the first key, the player sees nothing next to the prompt. Nothing says that three characters are expected or where the next one will land. Arcade-style entry normally draws the slots, with a cursor on the slot that will take the next key.

The third problem is how Enter is handled inside the loop. After saving, the branch uses continue, so the foreach keeps going over the rest of that frame's characters. Clearing isHighScore only matters on the next frame. A fast "x\nq" therefore saves "x" and then appends "q" to initials.text, so the screen shows "xq" with a keypress sound even though "x" is what was stored. Input should end at Enter.

Drawing slots and a cursor means initials.text can no longer be the source of truth, because it will hold underscores and a blank cursor cell as well as real characters. I could strip those back out before saving. That would tie the saved value to display details, and it breaks as soon as the display changes. Instead I keep the typed characters in a private enteredInitials string, alongside a MaxInitials constant of 3 that replaces the literal in the cap check. initials.text becomes purely a rendering of that string, and backspace, the cap and the append all work on enteredInitials.

For filtering I accept characters for which char.IsLetterOrDigit is true and store char.ToUpperInvariant of them. I use the invariant form rather than plain ToUpper so that the stored initials do not depend on the machine's culture. Under a Turkish culture, for example, 'i' would otherwise become a dotted capital that the GUI font may not draw. Rejected characters behave like the fourth character past the cap: they are dropped and play no keypress sound. That fits the existing convention of sounding only on a real change. I considered allowing spaces, but a space inside three-letter initials reads as a blank slot and would be confused with the cursor.

The rendering goes in a small RefreshInitialsDisplay method. It starts from enteredInitials and adds one cell per open slot up to MaxInitials. Open cells show an underscore. The first open cell shows a space during the off half of the blink. The blink phase comes from Time.time divided by a CursorBlinkInterval of half a second, and I check whether that whole count is odd. That needs no extra timer field and no coroutine. Since the cursor has to blink while nobody types, Update calls the method after the loop on every frame that entry is open, not only when input arrives. When all three slots are filled there is no open cell, so no cursor is shown.

On Enter, the "???" fallback and the white colour stay. The fallback is now applied to enteredInitials, and that string is written into initials.text before it is sent to SaveInitials. The final screen therefore shows the plain saved initials without slot markers. The branch then returns from Update instead of continuing, so nothing later in that frame's input touches the saved text, and the per-frame refresh is skipped as well. From the next frame the early return on isHighScore takes over again.

OnHereIsHighScorePos for a non-zero position now clears enteredInitials and draws the empty slots straight away, instead of setting the text to "". The player sees three underscores the moment entry opens, which also matters if a second entry opens later without a reload. The zero branch keeps setting "COM" and hides the prompt as before. Since isHighScore is false there, Update never redraws over it.

Take the keys a, b, !, c, d typed across a few frames, then Enter. Today initials.text goes "a", "ab", "ab!". The c and d are refused by the length check, and SaveInitials receives "ab!". With the new lines, enteredInitials goes "A", "AB", then the "!" is dropped silently, then "ABC", and the d is refused by the cap. The screen shows "A__" alternating with "A _", then "AB_" alternating with "AB ", then "ABC". SaveInitials receives "ABC".

For a single frame whose input string is "x\nq": today the x is appended, Enter saves "x", and the q is appended afterwards, leaving "xq" on screen. With the new lines, "X" is saved and shown, and the q is never read. Pressing Enter with nothing typed still saves "???" in both versions, and backspace on an empty entry still does nothing and plays no sound, because the Length check is kept.

Callers are unaffected in what they wire up. The host only assigns the GUIText and GameObject fields, and MainController's GiveMeHighScorePos still calls back into OnHereIsHighScorePos. Awake is untouched. The only change a caller would notice is that SaveInitials now receives upper-case letters and digits only, or "???" when nothing was typed. MainController probably stores the string as given, so existing tables keep whatever they already hold. I also update the header comment, which describes Update as simply reading typed characters, so that it mentions the filtering and the slots.

A test should drive Update with controlled input strings. It should check that "ab!c" ends as "ABC" in what SaveInitials receives, and that a fourth letter is ignored without a keypress sound. It should check that characters following '\n' in the same frame leave initials.text equal to the saved value, and that an empty entry saves "???". For the display, it should check that entry opens showing "___" or " __" depending on the blink phase, and that a full entry shows exactly the three characters.

@@ -2,8 +2,9 @@
  * Runs the initials entry after a finished maze. Awake asks the MainController for this score's
  * table position. OnHereIsHighScorePos receives that position: a non-zero value opens entry, and
  * zero shows the continue button with "COM". OnHereIsWhoWon sets the prompt wording. While entry
- * is open, Update reads typed characters each frame and sends the initials to SaveInitials on
- * Enter.
+ * is open, Update reads typed characters each frame, keeps only letters and digits (upper-cased),
+ * draws the three slots with a blinking cursor on the next free one, and sends the initials to
+ * SaveInitials on Enter.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,6 +26,15 @@
 	private bool isHighScore;
 
 	private GUIAudio guiAudioController;
+
+	// Initials typed so far. While entry is open initials.text also carries the slot underscores
+	// and the cursor, so this is what gets saved.
+	private string enteredInitials = "";
+
+	private const int MaxInitials = 3;
+
+	// Seconds the cursor stays shown, then hidden, while it blinks.
+	private const float CursorBlinkInterval = 0.5f;
 
 	public void Awake()
 	{
@@ -51,9 +61,9 @@
 		{
 			if (character == '\b')
 			{
-				if (initials.text.Length != 0)
+				if (enteredInitials.Length != 0)
 				{
-					initials.text = initials.text.Substring(0, initials.text.Length - 1);
+					enteredInitials = enteredInitials.Substring(0, enteredInitials.Length - 1);
 					guiAudioController.SendMessage("PlayGUIBackspace");
 				}
 				continue;
@@ -61,25 +71,36 @@
 			if (character == '\n')
 			{
 				initials.material.color = Color.white;
-				if (initials.text == "")
+				if (enteredInitials == "")
 				{
-					initials.text = "???";
+					enteredInitials = "???";
 				}
+				initials.text = enteredInitials;
 				MainController mainController = (MainController)UnityEngine.Object.FindObjectOfType(typeof(MainController));
-				mainController.SendMessage("SaveInitials", initials.text);
+				mainController.SendMessage("SaveInitials", enteredInitials);
 				isHighScore = false;
 				continueButton.SetActiveRecursively(true);
-				continue;
+				// Characters typed after Enter in the same frame belong to no entry, so stop here
+				// rather than let them change the saved initials on screen.
+				return;
 			}
 			// Caps initials at three characters: typing A, B, C, D leaves "ABC", and D plays no
 			// keypress sound.
-			if (initials.text.Length >= 3)
+			if (enteredInitials.Length >= MaxInitials)
 			{
 				continue;
 			}
-			initials.text = RuntimeServices.op_Addition(initials.text, character);
+			// Only letters and digits count, stored upper-case: typing a, b, ! leaves "AB", and
+			// the ! plays no keypress sound.
+			if (!char.IsLetterOrDigit(character))
+			{
+				continue;
+			}
+			enteredInitials = RuntimeServices.op_Addition(enteredInitials, char.ToUpperInvariant(character));
 			guiAudioController.SendMessage("PlayGUIKeypress");
 		}
+		// Redrawn every frame, not only on input, so the cursor keeps blinking while nobody types.
+		RefreshInitialsDisplay();
 	}
 
 	public void OnHereIsHighScorePos(int position)
@@ -90,7 +111,8 @@
 			highScorePrompt.SetActiveRecursively(true);
 			continueButton.SetActiveRecursively(false);
 			initials.material.color = Color.red;
-			initials.text = "";
+			enteredInitials = "";
+			RefreshInitialsDisplay();
 			print(RuntimeServices.op_Addition("Your score is in slot ", position.ToString()));
 		}
 		else
@@ -125,6 +147,26 @@
 		}
 	}
 
+	// Shows the typed initials followed by an underscore for each open slot. The first open slot
+	// blinks, so "A" alternates between "A__" and "A _", and a full "ABC" shows no cursor.
+	private void RefreshInitialsDisplay()
+	{
+		bool cursorHidden = ((int)(Time.time / CursorBlinkInterval)) % 2 == 1;
+		string display = enteredInitials;
+		for (int slot = enteredInitials.Length; slot < MaxInitials; slot++)
+		{
+			if (slot == enteredInitials.Length && cursorHidden)
+			{
+				display = RuntimeServices.op_Addition(display, " ");
+			}
+			else
+			{
+				display = RuntimeServices.op_Addition(display, "_");
+			}
+		}
+		initials.text = display;
+	}
+
 	public void Main()
 	{
 	}
